A burp bullet that misses everything never goes away. It only ends when it touches a collider or trigger outside the two ignored layers. A shot fired into open space keeps flying with its physics body and its logic running for the rest of the level. A bullet held up against an ignored-layer collider can also sit there for good.

Shots should have a limited life. A bullet that has hit nothing a fixed time after launch should end the same way a hit does, with its explosion shown, but without burping anything.

Each bullet should also burp and explode at most once, even when several contacts arrive in the same frame.

Today the bullet's whole life comes from `SetBullet` and the two contact callbacks. `SetBullet` fetches the `Rigidbody2D` and sets a horizontal velocity of `speed_x`, which is 12, or its negative. After that, nothing happens until `OnCollisionEnter2D` or `OnTriggerEnter2D` sees an object outside the "NoRaycast" and "Checkpoint" layers. Only then does the bullet send "Burp", reparent and activate `explosion`, and call `Destroy(gameObject)`. `Update` is empty. So the only way out is a qualifying contact, and a shot fired where nothing qualifies never ends.

Take a bullet fired right from an open ledge. Under the present lines it moves at 12 units per second indefinitely. After a minute it is about 720 units away, still simulated, and its explosion was never shown. With a lifetime of 1.5 seconds, the same shot ends at about 18 units: it reparents and activates its explosion and destroys itself, just as a hit would, only without a "Burp" target.

There is a second route to a permanent bullet. The layer check only skips the game logic. A solid, non-trigger collider on an ignored layer probably still blocks the body physically. A bullet pressed against such a collider would stop moving, and no new enter callback would ever end it.

I prefer a time limit to a distance limit for exactly this case. A distance check measured from the launch point would never trip for a bullet that is stuck, while a timer trips whatever the body is doing. The value is a public `maxLifetime` of 1.5 seconds, so it can be tuned in the inspector. The bullet is added with `AddComponent` when the level is built, so that default is what every shot gets unless someone changes it. The timer counts `Time.deltaTime` in `Update` and is reset in `SetBullet`.

The timer must only run once the bullet has been launched. The object the level builds with this component is probably a template that the player controller copies and then launches with `SetBullet`. If the template is active in the scene, an unconditional countdown would destroy it after 1.5 seconds, and every later shot would fail. A `launched` flag set at the end of `SetBullet` keeps an unlaunched bullet alive forever, exactly as today. Only a launched bullet starts counting.

Expiry needs the same ending as a hit. The reparent, activate and destroy sequence is currently written out twice, once per callback. A third copy in `Update` would be one copy too many, so all three paths call one `Finish` method. The comment that explains why the explosion is reparented moves with that code, since it is still true there.

The second weakness is easy to miss. `Destroy` only takes effect at the end of the frame. If the bullet enters a trigger and touches a solid collider in the same physics step, both callbacks run. Today both then send "Burp", which probably means two targets take damage from one shot or one target takes it twice. The explosion is also reparented and activated twice.

A `finished` flag fixes this. `Finish` sets it and returns early when it is already set. Both callbacks check `!finished` in front of their layer conditions, so the second contact neither burps nor logs. `Update` also stops counting once the bullet is finished. A bullet that hits in the same frame its timer runs out therefore ends only once, and the hit wins whenever physics reports it first.

Callers see no change. `SetBullet` keeps its signature and still sets velocity and flips the sprite when facing right. `bulletSprite` and `explosion` are untouched, the ignored layers are the same two names, and the log texts and the order of send and log in each callback stay as they are. The header comment has to change, because it says the bullet destroys itself only when it hits something. It will now also describe the timed ending and that `SetBullet` starts the countdown.

A test should pin down five things:
- A launched bullet that touches nothing is destroyed after `maxLifetime` with its explosion active.
- A bullet that is never launched is still there after that time.
- Two qualifying contacts in one frame deliver exactly one "Burp".
- A bullet that stops against an ignored-layer collider still expires.
- A hit before the limit behaves exactly as today.

@@ -2,8 +2,9 @@
  * Makes a projectile that moves horizontally at a fixed speed once SetBullet gives its direction.
  * When it hits a collider or enters a trigger on any layer but two excluded ones, it sends a
  * "Burp" message carrying its own transform to that object, shows its explosion under its own
- * parent and destroys itself. SetBullet must run before the bullet moves, because it fetches the
- * Rigidbody2D and sets the velocity.
+ * parent and destroys itself. If it has hit nothing a fixed time after SetBullet, it ends the same
+ * way without sending "Burp". It ends at most once. SetBullet must run before the bullet moves,
+ * because it fetches the Rigidbody2D, sets the velocity and starts that countdown.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     private float speed_x = 12f;
     private Rigidbody2D bulletBody;
+
+    // Seconds a launched bullet may fly without hitting anything before it explodes on its own.
+    public float maxLifetime = 1.5f;
+    private float lifeTimer;
+    private bool launched;
+    private bool finished;
 
     public Transform explosion;
 
@@ -38,46 +45,70 @@
         {
             bulletBody.velocity = new Vector2(-speed_x, 0f);
         }
+
+        lifeTimer = 0f;
+        launched = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // An unlaunched bullet never expires.
+        if (!launched || finished)
+        {
+            return;
+        }
 
+        lifeTimer += Time.deltaTime;
+        if (lifeTimer >= maxLifetime)
+        {
+            Finish();
+        }
     }
     
     
     void OnCollisionEnter2D(Collision2D coll)
     {
         // Contacts on these two layers are ignored, and the bullet survives them.
-        if (coll.collider.gameObject.layer != LayerMask.NameToLayer("NoRaycast") &&
+        if (!finished &&
+            coll.collider.gameObject.layer != LayerMask.NameToLayer("NoRaycast") &&
             coll.collider.gameObject.layer != LayerMask.NameToLayer("Checkpoint"))
         {
             coll.collider.SendMessage("Burp", transform, SendMessageOptions.DontRequireReceiver); //Burp
             Debug.Log("Burp Coll: " + coll.collider.name);
-                        
-            // If the explosion is a child of this object, reparenting it first keeps it from being
-            // destroyed along with the bullet.
-            explosion.SetParent(transform.parent);
-            explosion.gameObject.SetActive(true);
-            Destroy(gameObject);
-            
+            Finish();
         }
 
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("NoRaycast") &&
+        if (!finished &&
+            other.gameObject.layer != LayerMask.NameToLayer("NoRaycast") &&
             other.gameObject.layer != LayerMask.NameToLayer("Checkpoint"))
         {
             Debug.Log("Burp Trigg: " + other.name);
             // DontRequireReceiver lets targets with no Burp method still end the bullet without
             // raising an error.
             other.gameObject.SendMessage("Burp", transform, SendMessageOptions.DontRequireReceiver); //Burp
-            explosion.SetParent(transform.parent);
-            explosion.gameObject.SetActive(true);
-            Destroy(gameObject);
+            Finish();
         }
     }
+
+    // Shows the explosion under this bullet's parent and destroys the bullet. Runs at most once, so
+    // several contacts in one frame, or a hit as the lifetime runs out, end the bullet only once.
+    void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        // If the explosion is a child of this object, reparenting it first keeps it from being
+        // destroyed along with the bullet.
+        explosion.SetParent(transform.parent);
+        explosion.gameObject.SetActive(true);
+        Destroy(gameObject);
+    }
 }
